In the printed cost statement, the settlement lines of the lawyer costs (Differenz-Verfahrensgebühr, Einigungsgebühr, Differenz-Einigungsgebühr) depend only on the first court instance. If just a later instance has a settlement, its fees are missing from the page. Each of these lines, and the Anrechenbare Gebühr line, should appear whenever at least one instance shows that fee. An instance that does not show it should have both its cells empty instead of a label and amount, and the leftmost instance that does show it should carry the long label. Readers must be able to follow every instance's costs.

AddAnwaltskosten writes lawyer costs for several view models side by side, a label and an amount each. Most fee lines are unconditional, but four are optional. Three of them, Differenz-Verfahrensgebühr, Einigungsgebühr and Differenz-Einigungsgebühr, are guarded by anwaltskostenVMs.First().ShowEinigung. The fourth, Anrechenbare Gebühr, is guarded by Any over ShowAnrechenbareGebuehr. So two different rules decide the same kind of question within one method.

The First() rule is the defect. ShowEinigung is a property of each view model, yet only the leftmost one is asked. When that one says no, the row is skipped for everybody, including an instance further right whose own flag is true. A settlement reached only on appeal is an ordinary situation, so this is not an exotic combination of inputs.

The consequence is worse than a cosmetic gap. The comment after the settlement rows says that the Summe row is always added for every view model. If the sum of the later instance includes its settlement fees, which it probably does, the reader sees a total that the lines above it do not explain. On a printed or exported statement there is nothing to click on to find the missing part.

Take two view models, the first with ShowEinigung false and the second with ShowEinigung true and an Einigungsgebuehr of 500. Under the present lines First().ShowEinigung is false, so none of the three rows exists and the 500 appears nowhere among the fee lines. Under the new lines the Einigungsgebühr row has four cells: two empty ones, then the second view model's long label and its 500 formatted by AsEuro. The other two settlement rows follow the same pattern.

The smallest repair would swap First() for Any in the three conditions, as the Anrechenbare Gebühr row already does. That brings the missing amounts back, but it puts a settlement label and an amount, presumably zero, under an instance that does not show a settlement at all. It trades a missing line for a misleading one, so I want the flag to be respected per instance as well as per row.

The mirror case shows that this second half already matters today. With the first view model at ShowEinigung true and 500, and the second at false with a stored 0, the present lines print the long label with 500 and then the short label with a zero amount. With the new rule the first pair is unchanged and the second pair is empty. The page then says that this instance has no such fee, rather than that it has one worth nothing.

The cells still have to be there. Cells go into a row in sequence, so leaving out the pair of an instance without the fee would slide every later pair to the left, under the wrong instance. I therefore add two empty cells for it. Two single cells rather than one wide cell also keep the label and amount columns of that instance apart, just as in every other fee row.

Labels need a matching adjustment. The present code uses the long label at index 0 and the short one at any index above 0. Once the first pair can be empty, that rule would leave a row with only a short label and no full description anywhere. The long label should go to the first view model that actually shows the fee, and the short one to those after it. When the first view model shows the fee, this gives the same labels as today.

I include Anrechenbare Gebühr because it has the same shape: an optional fee with its own flag. Its row condition is already right, but its cells ignore the flag, and its existing comment says that the others show their own amount. If only the second view model has ShowAnrechenbareGebuehr set, today the first gets the long label and whatever amount it stores. Afterwards the first pair is empty and the second carries the long label with its amount. Leaving this row alone would keep two conventions in one block.

The four rows would now share a row condition, a placement rule for empty cells and a label rule. Repeating that four times invites the kind of drift that produced the First() and Any split. A private method that takes the flag, the two labels and the amount as delegates keeps the rule in one place, and the call sites state only which fee they mean. The System namespace is already imported for Func.

A simple flag inside the loop tracks whether the long label has been used. I prefer that to working out the index of the first matching view model and comparing against it in a SelectMany, since the loop reads in the same order as the cells it produces. The finished list goes through the existing AddCells overload for sequences, so exactly one row is created, and no row at all when nobody shows the fee.

One risk deserves a check. A view model whose flag is false but whose amount is not zero would now have that amount left out where the row used to print it. The flag already governs visibility when no view model raises it, so I treat it as authoritative here too. Still, it has to be confirmed that the flags are false only when the fee does not count towards the sum of that instance.

The order of the rows does not move: Differenz-Verfahrensgebühr and Anrechenbare Gebühr stay ahead of the two Einigung rows, which still precede Auslagen. The rows that are always added keep picking their label by index, since nothing is ever blank there. The summary of the method claims that the first view model always gets the long label, which stops being true for optional rows, so it has to be reworded, and the opening description of the file should mention the empty columns.

A test should build a statement with two instances and look at the cells of the lawyer cost rows. It should cover a settlement only in the second instance, only in the first, in both and in neither. The first case pins the presence of three rows, two empty leading cells and the long label in the third cell, and the last pins the absence of those rows. The same check with only the second view model showing Anrechenbare Gebühr covers the other flag, and three instances with the middle one blank would guard the column alignment.

@@ -7,6 +7,7 @@
  * logo and title, and then fill nested ITable objects whose rows come from CellContent
  * descriptions passed through the AddCells overloads. Money values are formatted by AsEuro, and
  * sections covering several court instances place the instances side by side, two columns each.
+ * An optional lawyer fee that only some instances show leaves the columns of the others empty.
  */
 using System;
 using System.Collections.Generic;
@@ -412,9 +413,10 @@
         }
 
         /// <summary>
-        /// Adds one row per fee type for all given lawyer-cost view models side by side. The first
-        /// view model gets the long label, every later one the short label, so only the leftmost
-        /// column is fully described.
+        /// Adds one row per fee type for all given lawyer-cost view models side by side. In rows
+        /// that are always present the first view model gets the long label and every later one
+        /// the short label, so only the leftmost column is fully described. Optional fees are
+        /// laid out by AddOptionalAnwaltskosten.
         /// </summary>
         private static void AddAnwaltskosten(ITable table, IEnumerable<AnwaltskostenViewModel> anwaltskostenVMs) {
             if (!anwaltskostenVMs.Any()) {
@@ -428,47 +430,43 @@
                                                                                                  Alignment.Near), 
                                                                                  new CellContent(AsEuro(vm.Anwaltskosten.Verfahrensgebuehr), Alignment.Far), 
                                                                              }));
-            // Whether the Einigung-related rows appear is decided by the first view model alone.
-            if (anwaltskostenVMs.First().ShowEinigung) {
-                AddCells(table, anwaltskostenVMs.SelectMany((vm, index) => new[] {
-                                                                                     new CellContent(index > 0 ? vm.LbDifferenzVerfahrensgebuehrShort : vm.LbDifferenzVerfahrensgebuehrLong,
-                                                                                                     Alignment.Near),
-                                                                                     new CellContent(AsEuro(vm.Anwaltskosten.DifferenzVerfahrensgebuehr), Alignment.Far)
-                                                                                 }));
-            }
-
-            // The Anrechenbare Gebühr row is added when at least one view model requests it; the
-            // others then show their own amount in that row.
-            if (anwaltskostenVMs.Any(anwaltskostenVM => anwaltskostenVM.ShowAnrechenbareGebuehr)) {
-                AddCells(table, anwaltskostenVMs.SelectMany((vm, index) => new[] {
-                                                                                     new CellContent(index > 0 ? vm.LbAnrechenbareGebuehrShort : vm.LbAnrechenbareGebuehrLong,
-                                                                                                     Alignment.Near),
-                                                                                     new CellContent(AsEuro(vm.Anwaltskosten.AnrechenbareGebuehr), Alignment.Far)
-                                                                                 }));
-            }
+            // The Einigung-related rows appear as soon as any view model shows an Einigung, not
+            // only when the first one does.
+            AddOptionalAnwaltskosten(table,
+                                     anwaltskostenVMs,
+                                     vm => vm.ShowEinigung,
+                                     vm => vm.LbDifferenzVerfahrensgebuehrLong,
+                                     vm => vm.LbDifferenzVerfahrensgebuehrShort,
+                                     vm => vm.Anwaltskosten.DifferenzVerfahrensgebuehr);
+
+            // The Anrechenbare Gebühr row follows the same rule with its own flag.
+            AddOptionalAnwaltskosten(table,
+                                     anwaltskostenVMs,
+                                     vm => vm.ShowAnrechenbareGebuehr,
+                                     vm => vm.LbAnrechenbareGebuehrLong,
+                                     vm => vm.LbAnrechenbareGebuehrShort,
+                                     vm => vm.Anwaltskosten.AnrechenbareGebuehr);
 
             AddCells(table, anwaltskostenVMs.SelectMany((vm, index) => new[] {
                                                                                  new CellContent(index > 0 ? vm.LbTerminsgebuehrShort : vm.LbTerminsgebuehrLong,
                                                                                                  Alignment.Near), 
                                                                                  new CellContent(AsEuro(vm.Anwaltskosten.Terminsgebuehr), Alignment.Far)
                                                                              }));
-            // Einigungsgebühr and Differenz-Einigungsgebühr each use the same first-view-model
-            // check as the Differenz-Verfahrensgebühr row.
-            if (anwaltskostenVMs.First().ShowEinigung) {
-                AddCells(table, anwaltskostenVMs.SelectMany((vm, index) => new[] {
-                                                                                     new CellContent(index > 0 ? vm.LbEinigungsgebuehrShort : vm.LbEinigungsgebuehrLong,
-                                                                                                     Alignment.Near),
-                                                                                     new CellContent(AsEuro(vm.Anwaltskosten.Einigungsgebuehr), Alignment.Far)
-                                                                                 }));
-            }
-
-            if (anwaltskostenVMs.First().ShowEinigung) {
-                AddCells(table, anwaltskostenVMs.SelectMany((vm, index) => new[] {
-                                                                                     new CellContent(index > 0 ? vm.LbDifferenzEinigungsgebuehrShort : vm.LbDifferenzEinigungsgebuehrLong,
-                                                                                                     Alignment.Near),
-                                                                                     new CellContent(AsEuro(vm.Anwaltskosten.DifferenzEinigungsgebuehr), Alignment.Far)
-                                                                                 }));
-            }
+            // Einigungsgebühr and Differenz-Einigungsgebühr each use the same check as the
+            // Differenz-Verfahrensgebühr row.
+            AddOptionalAnwaltskosten(table,
+                                     anwaltskostenVMs,
+                                     vm => vm.ShowEinigung,
+                                     vm => vm.LbEinigungsgebuehrLong,
+                                     vm => vm.LbEinigungsgebuehrShort,
+                                     vm => vm.Anwaltskosten.Einigungsgebuehr);
+
+            AddOptionalAnwaltskosten(table,
+                                     anwaltskostenVMs,
+                                     vm => vm.ShowEinigung,
+                                     vm => vm.LbDifferenzEinigungsgebuehrLong,
+                                     vm => vm.LbDifferenzEinigungsgebuehrShort,
+                                     vm => vm.Anwaltskosten.DifferenzEinigungsgebuehr);
 
             // Auslagen, sonstige Kosten, Umsatzsteuer and Summe rows are always added, in this
             // order, for every view model.
@@ -494,6 +492,39 @@
         }
 
         /// <summary>
+        /// Adds the row of a fee that not every view model shows. Without any view model showing
+        /// it no row is added; otherwise the first one showing it gets the long label and later
+        /// ones the short label.
+        /// </summary>
+        private static void AddOptionalAnwaltskosten(ITable table,
+                                                     IEnumerable<AnwaltskostenViewModel> anwaltskostenVMs,
+                                                     Func<AnwaltskostenViewModel, bool> isShown,
+                                                     Func<AnwaltskostenViewModel, string> longLabel,
+                                                     Func<AnwaltskostenViewModel, string> shortLabel,
+                                                     Func<AnwaltskostenViewModel, decimal> amount) {
+            if (!anwaltskostenVMs.Any(isShown)) {
+                return;
+            }
+
+            List<CellContent> cells = new List<CellContent>();
+            bool needsLongLabel = true;
+            foreach (AnwaltskostenViewModel vm in anwaltskostenVMs) {
+                // Two empty cells keep the following view models in their own columns.
+                if (!isShown(vm)) {
+                    cells.Add(new CellContent());
+                    cells.Add(new CellContent());
+                    continue;
+                }
+
+                cells.Add(new CellContent(needsLongLabel ? longLabel(vm) : shortLabel(vm), Alignment.Near));
+                cells.Add(new CellContent(AsEuro(amount(vm)), Alignment.Far));
+                needsLongLabel = false;
+            }
+
+            AddCells(table, cells);
+        }
+
+        /// <summary>
         /// Fills the two-column out-of-court table: one label/amount row per fee, ending with a
         /// bold sum row.
         /// </summary>
